When GetSinhalaLetter cannot produce a form, it returns a letter whose text is "-" and says nothing more. The caller cannot tell whether the text was empty, belonged to another consonant, had a mistyped ending, or was \Nru or \Nruu typed while special mode is active. Each case needs a different correction from the user, so the bare placeholder is a poor error report. A caller that asks should receive, together with the letter, a readable reason that quotes the rejected text. Existing calls must keep returning exactly the letters they return today, without new exceptions.

GetSinhalaLetter compares singlishText with a long chain of exact strings. When no comparison succeeds, the final else sets asciiText and ModifiedLetterText to "-", and the same value is then copied into Text. The two branches for \Nru and \Nruu with isSpecialModeActive set do exactly the same. A caller therefore receives one placeholder for several quite different failures, and the header comment even states that no error is signalled.

The cause is that the knowledge is discarded at the point where it exists. The special mode branches know that the text is valid and only the mode is wrong. The final else knows that nothing matched, and it still holds the original string, so it can work out whether the start or the ending is at fault. After the return, none of this is available from the letter except by guessing from "-".

The most direct alternative is to throw an ArgumentException from the final else. I decide against it, because "-" is the established answer for unknown text, and code that passes half-typed input probably relies on getting a letter back. An exception there could turn a harmless placeholder into a failure in the middle of typing. Writing the message into Text or ModifiedLetterText is worse, since those fields hold font character codes that are meant for display.

I also do not want to keep the last reason in a property. The program adds an instance of this class to a list of letters, and the character map page constructs its own instance, so an instance may serve many calls. A remembered reason could then be read after a later call has replaced it. An out parameter ties the reason to the call that produced it and keeps the class free of state.

So I add an overload of GetSinhalaLetter with an out parameter named unsupportedReason, and it takes over the existing body. The three-argument method calls it and ignores the reason, which means that both go through the same chain and cannot drift apart. The three-argument signature is untouched, so ILetter needs no change. The character map page uses the concrete type and can call the overload directly, while code that holds these objects as ILetter would have to wait until the interface offers something similar.

The contract is simple: unsupportedReason starts as null and is set only in the three branches that produce "-". A caller can test it for null instead of comparing the text with the placeholder. Take \Nru with isSpecialModeActive true. Under the present lines the result is Text "-" and nothing else. Under the new lines Text is still "-", and the reason reads "\Nru" is supported only while special mode is off. With the flag false, \Nru still gives "XD" and the reason is null.

Unmatched text needs more care, because a single message such as "unknown text" would hardly improve on "-". I separate null or empty text, text that does not start with \N, and text that starts correctly but has an unknown ending. For the last group I name the longest of the stems \N, \Nr and \NY that fits. For example, \NYx gives only "-" today. With the new lines it also gives a reason saying that "x" is not a known ending after \NY.

Letter case deserves a mention in the messages because the comparisons are exact. Someone who types \Nya instead of \NYa gets "-" now. The new reason says that "ya" is not a known ending after \N and adds that upper and lower case are different, which points to the likely slip. For the same reason the prefix tests use StringComparison.Ordinal, so that they follow the same rule as the == comparisons regardless of the current culture. That is why the file now needs the System namespace.

There are two edge cases in building the message. The stems \N, \Nr and \NY are accepted inputs themselves, so they never reach the final else, and the ending taken with Substring is never empty. Null does reach it, since comparing null with a literal using == is simply false, so the null or empty check has to come before StartsWith. The rejected text is passed to string.Format as an argument and not as part of the format string, so braces typed by a user do no harm.

A test should pin down that the three-argument method and the overload give the same Text and ModifiedLetterText for supported and unsupported input. It should also check that the reason is null for \Na and for \Nru with special mode off, and that it is set for \Nru and \Nruu with special mode on. Null, an empty string, "ka", \Nya and \NYx cover the remaining messages. The header comment has to change as well, because its claim that no error is signalled is no longer the whole truth.

@@ -4,9 +4,10 @@
  * stamps on it a fixed main text and three phonetic categories. It then walks one long chain of
  * exact string comparisons, and the first match picks the output codes and records the vowel signs
  * and conjunct marks in the pillam set. The boolean mode flag changes the outcome only for \Nru
- * and \Nruu. Text that matches nothing falls through to a "-" placeholder rather than signalling
- * an error.
+ * and \Nruu. Text that matches nothing falls through to a "-" placeholder rather than throwing.
+ * The overload with an out parameter also tells the caller why the placeholder was returned.
  */
+using System;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowOne
@@ -26,6 +27,19 @@
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
+            string unsupportedReason;
+            return GetSinhalaLetter(singlishText, adjustmentMode, isSpecialModeActive, out unsupportedReason);
+        }
+
+        /// <summary>
+        /// Returns the same letter as the overload without the out parameter. When that letter is
+        /// the "-" placeholder, unsupportedReason holds a readable message that quotes the rejected
+        /// text. In every other case unsupportedReason is null.
+        /// </summary>
+        public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive, out string unsupportedReason)
+        {
+            // Only the branches that produce "-" replace this value.
+            unsupportedReason = null;
             // Every branch of the chain below, including the final else, assigns asciiText. This
             // empty starting value is therefore always overwritten before it is copied into Text.
             string asciiText = string.Empty;
@@ -76,8 +90,8 @@
             else if (singlishText == @"\NrAa") { asciiText = "X%E"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla); }
             else if (singlishText == @"\Nri") { asciiText = "Ù%"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla); }
             else if (singlishText == @"\Nrii") { asciiText = "XS%"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla); }
-            else if (singlishText == @"\Nru" & isSpecialModeActive) { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; }
-            else if (singlishText == @"\Nruu" & isSpecialModeActive) { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; }
+            else if (singlishText == @"\Nru" & isSpecialModeActive) { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; unsupportedReason = DescribeSpecialModeText(singlishText); }
+            else if (singlishText == @"\Nruu" & isSpecialModeActive) { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; unsupportedReason = DescribeSpecialModeText(singlishText); }
             else if (singlishText == @"\Nre") { asciiText = "fX%"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); }
             else if (singlishText == @"\Nrei") { asciiText = "fÙ%"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna); }
             else if (singlishText == @"\Nro") { asciiText = "fX%d"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla); }
@@ -104,7 +118,7 @@
             else if (singlishText == @"\NYru") { asciiText = "XHD"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla); }
             else if (singlishText == @"\NYruu") { asciiText = "XHDD"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka); }
             else if (singlishText == @"\NYI") { asciiText = "ffXH"; sinhalaLetter.ModifiedLetterText = asciiText; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); }
-            else { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; }
+            else { asciiText = "-"; sinhalaLetter.ModifiedLetterText = asciiText; unsupportedReason = DescribeUnmatchedText(singlishText); }
             // Text always receives the codes chosen by the matching branch. For \Na it is "X",
             // while ModifiedLetterText keeps whatever value the SinhalaLetter constructor gave it,
             // because this method never sets it on that path.
@@ -114,5 +128,34 @@
             // pillam set stays as constructed.
             return sinhalaLetter;
         }
+
+        /// <summary>
+        /// Explains a "-" result for text that has a form only while special mode is off.
+        /// </summary>
+        private static string DescribeSpecialModeText(string singlishText)
+        {
+            return string.Format(@"""{0}"" is supported only while special mode is off.", singlishText);
+        }
+
+        /// <summary>
+        /// Explains a "-" result for text that matched no branch, naming the part that is wrong.
+        /// </summary>
+        private static string DescribeUnmatchedText(string singlishText)
+        {
+            if (string.IsNullOrEmpty(singlishText))
+            {
+                return @"No text was given; a syllable such as \Na is expected.";
+            }
+            if (!singlishText.StartsWith(@"\N", StringComparison.Ordinal))
+            {
+                return string.Format(@"""{0}"" is not a syllable of this consonant because it does not start with \N (upper case N).", singlishText);
+            }
+            // \N, \Nr and \NY are supported on their own, so the ending below is never empty.
+            string stem = @"\N";
+            if (singlishText.StartsWith(@"\Nr", StringComparison.Ordinal)) { stem = @"\Nr"; }
+            else if (singlishText.StartsWith(@"\NY", StringComparison.Ordinal)) { stem = @"\NY"; }
+            string ending = singlishText.Substring(stem.Length);
+            return string.Format(@"""{0}"" is not supported because ""{1}"" is not a known ending after {2}. Upper and lower case are different.", singlishText, ending, stem);
+        }
     }
 }
